The length rules for users come from a list fetched from the API, but a new validator does not wait for that fetch. If a form is validated asynchronously while the first reply is still on its way, there are no rules yet and an over-long value passes as valid. If the fetch fails, that instance stays without rules for good. Asynchronous validation should hold its verdict until the fetch has ended, and ask again when an earlier fetch failed. Cancelling the validation should also end the wait. Synchronous validation and the existing public members should stay usable as they are.

The constructor calls setRules, and setRules is async void. Its own comment says what follows from that: the constructor returns before the length rules exist, and they are added once the reply is read. Nothing keeps a handle on the work in between. Whoever holds the validator cannot tell whether it is ready, and the validator itself does not know either, so a validation that arrives early runs against an empty rule set and reports success.

That is a wrong answer, not merely a late one. A validator with no rules has nothing to object to, so the caller receives a valid result that looks like any other. The window is the whole duration of the first request, which on a mobile connection is probably long enough for someone to fill in a field and press save.

Failure makes it worse. The comment above the loop says that a JSON null body leaves the list null, ToList throws, and the outer catch ends with no rules added. A request that throws probably ends in the same catch. After that the instance never tries again, so it accepts any length for as long as it lives, even if the API is back a second later.

Take an entry that allows 50 characters for a string property, and a user whose value has 60. Validated asynchronously while the reply is pending, today's code returns at once with a valid result, because the rule for 50 is not there yet. With the wait in place the same call stays pending until the reply has been read and the rule added, and then returns an invalid result for the 60 characters. A value of 40 characters is valid both times; it only gets its answer later.

Now let the first fetch fail and the second one work. Today the 60 characters are valid on every validation of that instance. With my change the next asynchronous validation sees that loading has ended without success, starts it again, waits, and rejects the value. If the second attempt fails as well, the result is valid as it is now, and the following validation tries once more. I do not want to turn an outage into a validation error, since that would block a form for a reason the user cannot correct.

The natural place to wait is the ValidateAsync overload that takes a validation context. FluentValidation makes it virtual, and the overload that takes a plain instance goes through it, so one override covers both. The alternative is to expose a task and make every caller await it before validating. That spreads the duty over all forms, and one forgotten await brings the fault back. The dependency injection setup registers validators by scanning the assembly, so an asynchronous factory would also not fit how this class is created. The constructor keeps its two parameters.

Synchronous Validate is a different matter. Blocking there until the reply is read could deadlock on a UI thread, because the continuation probably needs that same thread. So I leave it alone and say in the comments that it sees only the rules present at the time of the call. When the cached list is already filled, loading has no request to await and finishes inside the constructor, so synchronous validation has its rules from the start in that case, just as it does now.

I keep setRules as a public void method, because its comment says not to delete it and other code may call it. The body moves to a private method that returns a task, and setRules records that task. If it is called while an earlier load is running, the recorded task covers both, so a validation cannot slip through after only one of them. Calling it again on purpose still loads again, as it does today.

A flag records whether a load got through the whole list. It is set after the loop, so an exception from the fetch or from ToList leaves it false. A single entry that cannot become a rule is swallowed by the inner catch and does not count as a failure. An empty list also counts as loaded for this instance: the API has answered, and asking again on every validation would cost a request each time for nothing. Since a failed load stops before the loop adds anything, a retry does not produce duplicate rules.

Several validations can arrive together, for instance one per field. The decision to retry and the reading of the recorded task happen under a lock, so the first one starts the new load and the others find it in progress and share it. The lock is re-entrant, which matters because setRules takes it as well. Nothing is awaited while it is held.

The wait must also respect the caller's token. I race the loading task against an endless delay tied to that token and then check the token, so a cancelled validation stops with a cancellation exception while the load itself carries on for the next caller. The price of the whole change is that asynchronous validation can now take as long as the request does, and during an outage each validation may cost another attempt. It still has to be checked that no caller blocks on the returned task from the UI thread, as that was harmless before and could now hang.

A test should use an HttpClient with a handler whose reply it controls, and clear the cached list first because that state is shared. It should validate 60 characters against a limit of 50 before releasing the reply, assert that the call is still pending, release it, and expect an invalid result. A second case fails the first request and answers the second. A third cancels the token during the wait, and a fourth fills the list beforehand and checks that synchronous validation rejects the value straight away.

@@ -2,10 +2,13 @@
  * Validates ModelsAuthCore.Users with FluentValidation using only maximum-length rules, built from
  * a property list fetched from the API and cached in AppContext3. The fetch runs whenever the
  * cached list is null or empty, so each new instance asks again until a non-empty list is stored,
- * and later instances reuse that list. A private helper checks that a password holds an upper-case
+ * and later instances reuse that list. Asynchronous validation waits for the fetch of its own
+ * instance, and starts a new one when the last one failed; synchronous validation uses only the
+ * rules that exist when it is called. A private helper checks that a password holds an upper-case
  * letter and a digit.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     {
         private readonly HttpService httpService;
         private readonly HttpClient _httpClient;
+
+        // Guards rulesLoading, so that validations arriving together share one load.
+        private readonly object rulesLock = new object();
+
+        // Ends when every load started so far has ended, with or without success.
+        private Task rulesLoading = Task.CompletedTask;
+
+        // True once a load has gone through the whole property list.
+        private bool rulesLoaded = false;
+
         public async ValueTask DisposeAsync()
         {
 
@@ -50,8 +63,9 @@
             }
             try
             {
-                // setRules is async void, so the constructor returns before the length rules
-                // exist; they are added once the reply is read.
+                // setRules only starts the load, so without a cached list the constructor returns
+                // before the length rules exist; they are added once the reply is read, and
+                // ValidateAsync waits for that.
                 setRules();
             }
             catch { }
@@ -60,7 +74,45 @@
         /// <summary>
         /// Do not delete
         /// </summary>
-        public async void setRules()
+        public void setRules()
+        {
+            lock (rulesLock)
+            {
+                // An earlier load may still be running, so the stored task covers both.
+                rulesLoading = Task.WhenAll(rulesLoading, loadRules());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the length rules before validating. Starts a new load when the last one failed.
+        /// </summary>
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<ModelsAuthCore.Users> context, CancellationToken cancellation = default)
+        {
+            Task loading;
+            lock (rulesLock)
+            {
+                if (rulesLoading.IsCompleted && !rulesLoaded)
+                {
+                    setRules();
+                }
+                loading = rulesLoading;
+            }
+
+            if (!loading.IsCompleted)
+            {
+                // Cancelling ends only this wait; the load goes on for the next validation.
+                await Task.WhenAny(loading, Task.Delay(Timeout.Infinite, cancellation));
+                cancellation.ThrowIfCancellationRequested();
+            }
+
+            // If the load failed again there are no rules, and the model passes.
+            return await base.ValidateAsync(context, cancellation);
+        }
+
+        /// <summary>
+        /// Fetches the property list if it is not cached and adds the length rules. Never throws.
+        /// </summary>
+        private async Task loadRules()
         {
             validationEntsData ved = new validationEntsData();
             ved.typess = "mibetix.shared.ModelsAuthCore.Users";
@@ -85,7 +137,8 @@
                     AppContext3.allPropertiesUsers = await reply.Content.ReadFromJsonAsync<List<validationEntsRet>>(options);
                 }
                 // If the reply body is JSON null, the list stays null, ToList throws, and the
-                // outer catch ends with no rules added.
+                // outer catch ends with no rules added and rulesLoaded still false, so the next
+                // asynchronous validation loads again.
                 foreach (var prop in AppContext3.allPropertiesUsers.ToList())
                 {
                     try
@@ -106,6 +159,9 @@
                     {
                     }
                 }
+
+                // An empty list counts as loaded too: the API has answered.
+                rulesLoaded = true;
 
 
             }
